When MIProxy rejects a query, the queries waiting behind it are not tried until a completion event for the rejected one has gone through the source's event queue. A run of rejected queries therefore costs one extra event each, and a later query that could run waits behind all of them.

After a rejection, the next waiting query should be tried immediately, in the same order, until one is accepted or none are left. A rejected query should leave no completion event behind, but must still end with the same error. Accepted queries and dispatches that throw should behave as they do now.

The dispatch path treats a rejected query almost like one that has run. QueryTrigger takes at most one query from the queue, because its check is a plain if, and hands it to QueueDispatch. There a handler is attached to OnComplete that always queues a QueryCompletedEvent. When the query is not accepted, it is completed on the spot with an ApplicationException, the handler fires, and only the resulting event gets the next query moving.

For an accepted query that round trip is necessary. The query finishes at some later moment, possibly on another thread, and the event brings the news back to the state machine so that _current can be cleared there. For a rejected query nothing is learned that way. QueueDispatch already knows the outcome, _current was never set, and control is about to return to QueryTrigger, which could simply look at the queue again.

Take A, B and C waiting, with A and B rejected and C accepted. At present the first call to QueryTrigger dequeues A, completes it with the error and queues an event. Handling that event dequeues B, which queues a second event, and handling that one finally dequeues C. C starts after three separate passes and two events, and each of those events also waits its turn behind whatever else is in the event queue.

The direct cure is to make the check in QueryTrigger a loop with the same condition. In the example, A is dequeued and rejected, _current is still null and the count is 2, so B follows. B is rejected and the count is 1, so C follows. C becomes _current and the loop stops. That is one pass and no completion events before C starts. The rule that at most one query runs at a time holds, since the same test on _current guards every turn.

The loop alone would not be enough, because the rejected queries would still queue their events. Those of A and B would then arrive while C is current: the trigger is not _current and _current is not null, so the condition in ProcessQueryCompleted fails, and the event probably ends up reported as unexpected. So a rejection also has to stop producing the event. A single rejected query with nothing behind it gains from this too: today it queues one event that finds no work, and afterwards it queues none.

To suppress the event I use a local flag captured by the handler, set just before the rejected query is completed. Attaching the handler only after acceptance looks simpler but is wrong: a query that completes while it is being started would finish before anyone listens, and _current would then stay set with nothing to clear it. The handler therefore has to stay in front. Detaching it on rejection would also work, but needs the delegate kept in a typed variable for no benefit.

The flag starts out as false, so every completion counts as a real one unless the code has positively decided otherwise. If another thread completes the query just before the rejection, the event is queued as it is today, and the null check on _current in ProcessQueryCompleted copes with it when nothing else is running. The flag belongs to one dispatch, so a rejection can never silence the completion of a different query.

Exceptions deserve separate treatment, and I leave that path as it is. When dispatching throws, the catch block completes the dequeued query and queues an ErrorEvent. The exception leaves the loop, the flag is still false, and the completion event triggers the next dispatch later. Carrying on inside the loop would push the whole backlog into a source that has just failed, before its ErrorEvent has been looked at. This is also why the null case in ProcessQueryCompleted has to remain, although its comment needs a new explanation.

The loop brings one trap of its own. The variable dequeued lives outside the try, so on a second turn it would still hold the previous, rejected query. If Dequeue threw at that point, the catch block would complete that query again with an unrelated exception. Setting it to null before each Dequeue avoids this and gives the first turn exactly the starting value it has now.

There is one difference in timing that I accept knowingly. Today, events already waiting can be handled between two rejections, so a state change among them could let B be accepted after A was refused. With the loop, B is judged in the same state as A. I think that is the right reading of a rejection, since the source has just said it cannot take work, and B gets its answer sooner. It still has to be checked that no subclass relies on that gap.

Subclasses should need no change. MINamedPipeProxy overrides QueryStart, ProcessStart and OnStateChanged, and all three keep their signatures and their meaning. QueryTrigger and QueueDispatch stay protected, virtual and void. The error text of a rejected query also stays the same, so a client waiting on it gets the same ApplicationException. Several comments describe a rejected query as raising a completion event, and they have to be corrected along with the code.

A test could use a small subclass whose QueryStart answers from a script. Let one query run, queue A, B and C behind it, complete the first, and refuse A and B: both should end with the existing error, and C should start in the same pass. Further cases should pin down a query that completes inside QueryStart while being accepted, after which the next one must still start, and a QueryStart that throws, after which the following query must wait for the completion event as before.

@@ -1,6 +1,7 @@
 /*
  * Runs an MI source as an event-driven state machine that dispatches queued queries one at a time
- * through the abstract QueryStart, and each query's completion triggers the next dispatch.
+ * through the abstract QueryStart. The completion of an accepted query triggers the next dispatch;
+ * a rejected query is completed at once, and the next queued query is tried in the same pass.
  * Entering Failed counts a failed attempt and hands the failure's error to the current query and
  * to the queue. TickEvents then queue a StartEvent once the attempt counter's timeout has passed
  * since the failure.
@@ -44,6 +45,10 @@
 		protected abstract class ConnectedState : IdleState { }
 
 		protected class  StartEvent : StatefulObject.EventBase {}
+		/// <summary>
+		/// Tells the state machine that a dispatched query has ended and the next one may follow.
+		/// Queries rejected by QueryStart do not raise it, since QueryTrigger goes on without it.
+		/// </summary>
 		private class QueryCompletedEvent : StatefulObject.EventBase
 		{
 			public  QueryEvent Trigger  { get; }
@@ -115,9 +120,9 @@
 
 		private void ProcessQueryCompleted(QueryCompletedEvent e)
 		{
-			// _current is null when QueryStart rejected the query, because that query is completed
-			// at once without becoming current; its completion event must still trigger the next
-			// dispatch.
+			// _current is null when the dispatch threw, because that query is completed at once
+			// without becoming current; its completion event must still trigger the next dispatch.
+			// A rejected query does not get here, as QueueDispatch raises no event for it.
 			if (e.Trigger==_current || _current==null)
 			{
 				_current = null;
@@ -149,10 +154,15 @@
 			try
 			{
 				// Dispatch happens only when no query is current, so at most one query runs at a
-				// time.
-				if (_current==null && 0<_queryqueue.Count)
+				// time. A rejected query leaves _current null, so the loop goes straight on to the
+				// next one and ends once a query is accepted or the queue is empty.
+				while (_current==null && 0<_queryqueue.Count)
 				{
+					// Forget the query rejected in the previous turn: if Dequeue throws, the catch
+					// block must not complete that query a second time.
+					dequeued = null;
 					dequeued = _queryqueue.Dequeue();
+
 					QueueDispatch(dequeued);
 				}
 			}
@@ -160,7 +170,8 @@
 			{
 				// If dequeuing or dispatching throws, the dequeued query is completed with the
 				// exception so its waiting task ends, and the error goes to ProcessError as an
-				// ErrorEvent.
+				// ErrorEvent. The loop is left on purpose: the rest of the queue waits for the
+				// QueryCompletedEvent of the failed query instead of running into the same error.
 				dequeued?.Complete(ex);
 				QueueEvent(new ErrorEvent(ex));
 			}
@@ -169,8 +180,18 @@
 		protected virtual void QueueDispatch(QueryEvent e)
 		{
 			// The handler is attached before QueryStart, so a query that is completed right away
-			// or is rejected below still raises a QueryCompletedEvent.
-			e.OnComplete += (sender, args) => QueueEvent(new QueryCompletedEvent(e));
+			// still raises a QueryCompletedEvent, and so does one whose dispatch throws. A query
+			// rejected below needs no event: it never becomes current, and QueryTrigger tries the
+			// next one by itself.
+			var rejected = false;
+
+			e.OnComplete += (sender, args) =>
+			{
+				if (!rejected)
+				{
+					QueueEvent(new QueryCompletedEvent(e));
+				}
+			};
 
 			var analyzer = new MIQueryAnalyzer(e.Parameters);
 
@@ -180,7 +201,13 @@
 			{
 				_current = e;
 			}
-			else e.Complete(new ApplicationException($"E4098-08: MI proxy [{this}] query event was not accepted."));
+			else
+			{
+				// Must be set before Complete, which runs the handler attached above.
+				rejected = true;
+
+				e.Complete(new ApplicationException($"E4098-08: MI proxy [{this}] query event was not accepted."));
+			}
 		}
 
 		protected virtual void QueryComplete(Exception? error = null)
